An item's MaxValue and MinValue both start at 0, so an item whose plug-in never gave limits looks the same as one whose real range is 0 to 0. Code that scales or checks values has to guess. Let a plug-in state a range explicitly or withdraw it, and let readers ask whether an item has one. A stated range with a lower limit above the upper, or with NaN, should be refused. Non-zero limits assigned directly must count as a range, and clones must give the same answer. The serialized form must stay unchanged, so a stated 0 to 0 need not survive serialization.

MaxValue and MinValue are plain public doubles, and their own comment admits the weakness: a plug-in that leaves them alone produces 0 and 0, and so does a plug-in that really means a range of zero. Nothing else near those fields records which of the two happened. Any consumer that wants to scale a display or check an input therefore has to guess, and whichever guess it makes is wrong for one of the two cases.

The cause is missing information, not a wrong calculation. Two doubles with a default of 0 have no spare state for "not given", so no clever reading of them can recover it. Something has to be remembered at the moment the range is supplied, and that means one extra bit on the item, plus a way to set it and a way to ask about it.

The obvious alternative is to make both fields nullable, as the PDB flags in this class seem to do with bool?. I reject that because these are public fields and other code probably reads them as plain double; changing the type would break every such reader at compile time. Defaulting them to NaN is no better, since code that sees 0 today would suddenly get NaN and carry it through its arithmetic. The fields keep their type, their default and their meaning.

So I add a private marker, rangeStated, and a read-only property, HasRange, which is true when the marker is set or when either limit differs from 0. The second half matters: existing plug-ins assign the fields directly and know nothing of the marker, yet limits of 0 and 100 are plainly a range. Only the ambiguous pair needs the marker, and without it that pair is read as no range, which fits the default the comment already describes.

Some values make this concrete. A fresh item has 0 and 0; today a reader sees just those two numbers, and with the change HasRange is false. After SetRange(0, 0) the fields still read 0 and 0, exactly as if they had been assigned, but HasRange is true. An item whose MaxValue is assigned 100 directly, with MinValue left at 0, gives true without SetRange ever being called.

SetRange refuses limits in the wrong order. A direct assignment of 10 to MinValue and 0 to MaxValue is accepted silently today and stays accepted, because I do not want to alter what field writes do. A new method whose whole purpose is to state a range should not take a contradiction, though. I write the test as the negation of minValue <= maxValue instead of minValue > maxValue, because every ordering comparison with NaN is false and the plain form would let NaN through. SetRange(10, 0) and SetRange(double.NaN, 5) both throw ArgumentException before anything is stored, while equal limits pass.

Withdrawing a range needs its own method. Once the marker is set, writing 0 to both fields leaves HasRange true, since that is precisely the zero range somebody stated. ClearRange puts both limits back to 0 and drops the marker, so the item reads like a fresh one. Without it, reusing an item after a stated range would leave no way back. The two methods form a pair, and their comments should say what each leaves behind.

Clone lists every member by hand, so a marker that is not listed there would quietly vanish: cloning an item with a stated zero range would turn it back into an item without one. The marker therefore goes in beside MinValue, and the comment on Clone should mention it. It is a bool, so the copy is independent; calling ClearRange on the clone leaves the source untouched.

Serialization is the point where I hold back. Items are probably serialized somewhere, since a BrowseFlatCompletedEventArgs hands out an array of them as its Result and GetItemProperties both takes and returns one. An extra serialized field could upset stored data or a peer running an older build, so the marker carries NonSerialized and is private, and HasRange has no setter. The price is small and belongs in the comment: after such a round trip a stated 0 to 0 range reads as no range again, whereas any range with a non-zero limit is still recognised from the doubles themselves.

A test should pin down the fresh item, the stated zero range, and direct assignment of just one limit. It should also check that SetRange(10, 0) and a NaN in either position throw and leave earlier limits and HasRange as they were, that ClearRange undoes both a stated range and directly assigned limits, and that a clone agrees with its source on HasRange in each state. The comment on MaxValue also has to change: the doubles alone remain ambiguous, but the item as a whole no longer is.

@@ -32,8 +32,9 @@
         public AccessRights AccessRight;
 
         /// <summary>
-        /// MaxValue and MinValue default to 0 when a plug-in leaves them unset, so 0 and 0 cannot
-        /// be told apart from a real range of zero.
+        /// MaxValue and MinValue default to 0 when a plug-in leaves them unset, so the two fields
+        /// alone cannot tell an unset range from a real range of zero. HasRange answers that
+        /// question; use SetRange to state a range whose limits are both 0.
         /// </summary>
         public double MaxValue;
         public double MinValue;
@@ -125,13 +126,20 @@
         /// original and the copy.
         /// </summary>
         public object Value;
+        /// <summary>
+        /// True once SetRange has stated the limits. Not serialized, so the serialized form of an
+        /// item stays as it is; a stated range of 0 to 0 reads as unset after a round trip.
+        /// </summary>
+        [NonSerialized]
+        private bool rangeStated;
 
         #region ICloneable Members
 
         /// <summary>
         /// Shallow copy: strings, nullable flags and enums copy by value, while Reserved and Value
         /// keep pointing at the same objects. StructureName is copied; MemberInfo-style offsets do
-        /// not exist here.
+        /// not exist here. The mark left by SetRange is copied too, so HasRange gives the same
+        /// answer on the copy.
         /// </summary>
         public object Clone()
         {
@@ -156,6 +164,7 @@
                 Logging = this.Logging,
                 MaxValue = this.MaxValue,
                 MinValue = this.MinValue,
+                rangeStated = this.rangeStated,
                 OPCKernel = this.OPCKernel,
                 PowerTags = this.PowerTags,
                 ReadOnce = this.ReadOnce,
@@ -172,5 +181,47 @@
         }
 
         #endregion
+
+        #region Value Range
+
+        /// <summary>
+        /// Tells whether the item has a value range: either SetRange has stated one, or at least
+        /// one of MinValue and MaxValue was assigned a value other than 0.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return this.rangeStated || this.MinValue != 0 || this.MaxValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// States the value range of the item. Both limits may be 0.
+        /// </summary>
+        public void SetRange(double minValue, double maxValue)
+        {
+            // Negated on purpose: a comparison with NaN is always false, so NaN is refused too.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException("The lower limit must be less than or equal to the upper limit.");
+            }
+
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+            this.rangeStated = true;
+        }
+
+        /// <summary>
+        /// Withdraws the value range: both limits go back to 0 and HasRange returns false.
+        /// </summary>
+        public void ClearRange()
+        {
+            this.MinValue = 0;
+            this.MaxValue = 0;
+            this.rangeStated = false;
+        }
+
+        #endregion
     }
 }
